When a '<' is never closed by a '>', the tag branch re-tests every character it has already passed before giving up, which wastes time on long text with stray '<' characters. It should fail promptly, with every match and non-match staying the same.

The greedy part of [^>]+ runs forward until it meets a '>' or runs out of text. If it took at least one character, it pushes a code 3 record holding how many characters can be given back and the position one step earlier. When the closing '>' test fails, case 3 pops that record, pushes a smaller one, and goes back to the same test one character earlier, until the count is used up. That is one extra backtrack round for every character taken.

None of those rounds can succeed. Every character in the run was taken because it is not '>', and the test after the run accepts only '>', using the same lowercase comparison. The first attempt therefore settles the tag branch. With "<abc", 'a' is the mandatory character and the run takes 'b' and 'c', ending at position 4. Today the closing test fails at the end of the text, then fails again on 'c' at position 3 and 'b' at position 2, and only then does code 2 get its turn. Without the record, the failure at position 4 leads straight to code 2 and the &nbsp; branch.

I considered keeping the record and making each step back cheaper, but the number of useless steps would still grow with the text. Dropping the record also spares successful tags some work: "<br>" currently pushes three values for the single 'r' and never needs them, while its match still ends at position 4. Case 3 and the label it jumps to have no remaining use, and neither does parseMatchStringLength, so all of them go. Code 4 keeps its number, since renumbering would gain nothing.

A stray '<' still costs one forward scan to the end of the text, so input with many of them remains slow in that respect; this removes only the walk back. Tests should pin that "<abc" gives no match, "<b>" and "<br>" match whole, "<>" alone does not match, and an unclosed '<' followed by "&nbsp;" still lets the later entity match.

@@ -22,7 +22,6 @@
             int stackPos;
             int[] stack;
             int iter17Length,iter17Position;
-            int parseMatchStringLength;
             int textEnd = runner.runtextend;
             pos = runtextpos;
             track = runtrack;
@@ -61,7 +60,7 @@
             while (iter17Length>0);
             // Greedy rest of [^>]+: with N characters left, iter17Length starts at N+1. Taking k
             // characters before a '>' leaves it at N-k, and pos-- steps back onto the '>'.
-            iter17Length=(parseMatchStringLength=textEnd-pos)+1;
+            iter17Length=textEnd-pos+1;
             string scanText;
             int scanIndex;
             do
@@ -78,15 +77,8 @@
             pos--;
             L0:
 
-            if(parseMatchStringLength>iter17Length)
-            {
-                track[--trackPos]=parseMatchStringLength-iter17Length-1;
-                track[--trackPos]=pos-1;
-                track[--trackPos]=3;
-            }
-            // The closing '>' must follow here; code 3 also re-enters here after giving back a
-            // character.
-            L1:		
+            // The closing '>' must follow here. No character taken above is a '>', so giving some
+            // back could never help and no backtrack record is kept for the run.
             if(pos>=textEnd||Char.ToLower(text[pos++],System.Globalization.CultureInfo.CurrentCulture)!=62)
             {
                 goto L5;
@@ -133,18 +125,6 @@
                     case 2:
                         pos=track[trackPos++];
                         goto L2;
-                    // Code 3: resume one character further back while the record lasts; with k=3,
-                    // positions one, two and three back are tried, then the record is gone.
-                    case 3:
-                        pos=track[trackPos++];
-                        parseMatchStringLength=track[trackPos++];
-                        if(parseMatchStringLength>0)
-                        {
-                            track[--trackPos]=parseMatchStringLength-1;
-                            track[--trackPos]=pos-1;
-                            track[--trackPos]=3;
-                        }
-                        goto L1;
                     // Code 4: put the start back on the stack and drop the capture.
                     case 4:
                         stack[--stackPos]=track[trackPos++];
